The period type extension drops the BiWeekly PeriodTypeCode element only when it is spelled in one exact way. If it comes out with another prefix, other attributes, single quotes or extra whitespace, it goes to the service after all. Remove it from outgoing messages however it is written, and keep sending other period values.

The extension should also leave everything else alone. Today it adds line breaks to outgoing text, and it re-encodes responses, which damages any that are not UTF-8. Requests should stay UTF-8 without a byte order mark; responses should reach deserialization exactly as received.

The extension has one job: take the BiWeekly PeriodTypeCode element out of an outgoing message and otherwise stay out of the way. At the moment it does neither part reliably. The removal is a literal string replacement, and the stream handling around it rewrites text that nobody asked to have rewritten.

The removal is the more serious half. RemoveElementContent calls Replace with a fixed string that has the prefix ns1, a single attribute xsi:type in double quotes with the value xsd:string, and no whitespace anywhere it could legally vary. A prefix is only a local alias in XML, and the order and quoting of attributes carry no meaning. So the match depends on choices the serializer is free to make differently, and when it does, nothing fails here: the element simply goes out.

Two inputs show the gap. With the element written as ns1:PeriodTypeCode, xsi:type="xsd:string" and BiWeekly inside, the present code returns the text without it, and the new code must do the same. With q1:PeriodTypeCode and otherwise identical content, the present code finds no match and returns the text unchanged, element included. Under the new lines the prefix is any run of name characters before a colon, or absent altogether, so the q1 element disappears as well.

I want to keep the value as part of the condition. The fixed string contains BiWeekly, so an element holding Weekly is sent today, and I have no reason to believe the service wants that one dropped. The new match therefore still demands BiWeekly in that exact case and only tolerates whitespace around it. That widens which spellings are recognised without widening which period values are suppressed.

The obvious alternative is to load the message into an XML document, delete the nodes and write the document back. That identifies elements properly, but it also rewrites the whole message: quoting and similar details of every other element would come from a second writer. Since the second half of the need is that the rest stays as serialized, cutting the matched span out of the text fits better. A regular expression from the standard library does that, and the characters on either side of the match are never touched.

The expression has to be strict in a few places. The closing tag must repeat the same qualified name as the opening tag, which a named group with a backreference gives me. After the local name there must be an attribute, whitespace or the end of the tag, so a longer name such as PeriodTypeCodeList is not caught. Attributes are matched one at a time with their quotes, so a greater-than sign inside a quoted value does not end the tag early. I keep the attribute part as a separate constant because the whole thing on one line would be hard to check by eye.

Ignoring the prefix does mean that a PeriodTypeCode from any namespace qualifies, provided it holds BiWeekly. The fixed string only ever compared the prefix text and never resolved it to a namespace, so there is no namespace rule in this code to preserve. The extension is also applied deliberately, through an attribute with Priority = 1 on a method of the gateway client, rather than to every message in the program. I accept that breadth and say in the comments that prefix and attributes are ignored.

The stream handling is the other half. On the way out, WriteOutput writes the text with WriteLine, then Copy reads that back as text and writes it with WriteLine again, so two line breaks follow the closing envelope tag. They are harmless to an XML parser, but they are content the serializer never produced. Using Write in WriteOutput and copying bytes in Copy removes both. The UTF-8 encoding without a byte order mark is a deliberate choice according to its own comment, so I leave it as it is.

On the way in, the same Copy does real damage. It opens a StreamReader with no encoding, which means UTF-8 unless a byte order mark says otherwise, and writes the result as UTF-8. Take a response in ISO-8859-1 where an é is the single byte E9 followed by a tag. That byte is not valid UTF-8 there, so the reader yields the replacement character and the buffer receives EF BF BD. The original letter is lost before deserialization starts. With a byte copy the buffer receives E9, and whoever reads it next can apply the encoding the response declares.

UTF-16 responses with a byte order mark go wrong differently: the text survives, but it lands in the buffer as UTF-8 while its declaration probably still says UTF-16. Copying bytes settles that case too, because the buffer then agrees with the declaration. A UTF-8 byte order mark, which the reader swallows today, will now stay in the buffer; the XML readers in the framework recognise it, so I do not strip it. An empty response leaves an empty buffer instead of a lone line break, and neither of those is a document.

The copy must loop until Read returns zero, since a network stream may hand over fewer bytes than requested. WriteInput still rewinds the buffer afterwards, and WriteOutput still rewinds its own memory stream before copying, so both callers of Copy keep their positions right. The names and signatures of WriteOutput and WriteInput stay, as does everything the attribute class relies on, which is only the type itself.

Some limits remain, and I would rather leave them than stretch this. Whitespace around a removed element is not collapsed, so an indented message keeps a blank line where the element was. Text inside a comment or a CDATA section that looks exactly like the element would be removed, which the literal replacement also does. Several comments describe the exact match, the trailing newline and the unchanged copy, and they have to be brought into line with the new behaviour.

Tests should feed RemoveElementContent's behaviour through an outgoing message: the ns1 form, a different prefix, no prefix, reordered and single-quoted attributes, padding around the value, and two elements in one message, all removed. An element with Weekly, and one with a longer name, must survive. The bytes sent should equal the serialized text minus the element, with nothing after the final tag. For responses, a buffer compared byte by byte with an ISO-8859-1 input and with one larger than a single 4096-byte read would pin the copy down.

@@ -2,9 +2,11 @@
  * Buffers each SOAP message passing through the web service pipeline so it can be rewritten before
  * moving on. ChainStream keeps the real wire stream and hands the framework a memory buffer, and
  * ProcessMessage acts at two stages. After serialization the outgoing text is read from the
- * buffer, stripped of one exact PeriodTypeCode element and written to the wire stream. Before
- * deserialization the incoming wire stream is copied into the buffer unchanged. ChainStream must
- * run before ProcessMessage, because both writers use the two stream fields it sets.
+ * buffer, stripped of every PeriodTypeCode element whose value is BiWeekly and written to the wire
+ * stream as UTF-8. Prefix, attributes and whitespace of the element do not matter, and the rest of
+ * the text is sent as it was serialized. Before deserialization the incoming wire stream is copied
+ * into the buffer byte for byte, so a response keeps whatever encoding it arrived in. ChainStream
+ * must run before ProcessMessage, because both writers use the two stream fields it sets.
  */
 using System;
 using System.Web;
@@ -13,19 +15,38 @@
 using System.Web.Services.Description;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Xsl;
 using System.Xml.XPath;
 
 namespace Intuit.Payroll.ServiceGateway.Adapter
 {
 	/// <summary>
-	/// Used for removing elements in xml
+	/// Used for removing the BiWeekly PeriodTypeCode elements from outgoing xml.
+	/// Everything else in a request, and the whole of a response, passes through
+	/// without being altered.
 	/// </summary>
 	[ComVisible(false)]				
 	public sealed class PeriodTypeExtension : SoapExtension 
 	{
 		private Stream newStream;
 		private Stream oldStream;
+
+		private const int CopyBufferSize = 4096;
+
+		// One attribute with the whitespace in front of it. The value may stand in double or in
+		// single quotes, and may itself contain a '>'.
+		private const string AttributePattern =
+			"\\s+[^\\s=<>/]+\\s*=\\s*(?:\"[^\"<]*\"|'[^'<]*')";
+
+		// A whole PeriodTypeCode element that holds BiWeekly. The prefix is optional and can be
+		// anything, but the closing tag has to repeat the name of the opening tag. Elements with
+		// another value do not match.
+		private static readonly Regex periodTypeCodeElement = new Regex(
+			"<(?<name>(?:[^\\s<>:/]+:)?PeriodTypeCode)" +
+			"(?:" + AttributePattern + ")*\\s*>" +
+			"\\s*BiWeekly\\s*" +
+			"</\\k<name>\\s*>" );
 
 		//Save the Stream representing the SOAP request or SOAP response into
 		//a local memory buffer.
@@ -79,15 +100,15 @@
 string outputString = reader.ReadToEnd();
 oldStream.Position = 0;
 
-//Eliminating Period Type Code
+//Eliminating Period Type Code, in whatever way the serializer spelled it
  outputString = RemoveElementContent(outputString);
 
-// The edited text is re-encoded as UTF-8 without a byte order mark, and WriteLine adds a trailing
-// newline.
+// The remaining text is re-encoded as UTF-8 without a byte order mark. Nothing is appended, so
+// what goes out is the serialized text less the removed elements.
 UTF8Encoding encoding = new UTF8Encoding(false); //No BOM 
 Stream outStream = new MemoryStream();
 TextWriter txtWriter = new StreamWriter( outStream, encoding );
-txtWriter.WriteLine( outputString );
+txtWriter.Write( outputString );
 txtWriter.Flush();
 outStream.Position = 0;
 
@@ -95,6 +116,9 @@
 
 
 }
+
+// The response is not decoded here. Its encoding is for the deserializer to work out, so the
+// buffer has to hold the same bytes that came over the wire.
 public void WriteInput( SoapMessage message )
 {
 Copy(newStream,oldStream);
@@ -103,17 +127,24 @@
 		
 void Copy(Stream fromStream, Stream toStream)
 {
-TextReader reader = new StreamReader( fromStream);
-TextWriter writer = new StreamWriter( toStream );
-writer.WriteLine( reader.ReadToEnd() );
-writer.Flush();
+// Copies raw bytes. A wire stream may return fewer bytes than asked for, so only a read of zero
+// bytes marks the end.
+byte[] buffer = new byte[CopyBufferSize];
+int bytesRead = fromStream.Read( buffer, 0, buffer.Length );
+while (bytesRead > 0)
+{
+toStream.Write( buffer, 0, bytesRead );
+bytesRead = fromStream.Read( buffer, 0, buffer.Length );
+}
+toStream.Flush();
 }
 
 string RemoveElementContent(string xmlString)
 		{
-			// Only this exact text is removed; a different value, prefix, attribute order or extra
-			// whitespace leaves the element in place.
-			return xmlString.Replace("<ns1:PeriodTypeCode xsi:type=\"xsd:string\">BiWeekly</ns1:PeriodTypeCode>","");
+			// Every matching element is cut out of the text whatever its prefix, attributes or
+			// whitespace; a different value leaves the element in place. The text around a match,
+			// including any indentation, is kept as it is.
+			return periodTypeCodeElement.Replace(xmlString, "");
 
 		}
 	}
